The lists of earlier entries that the real-estate windows offer (inventory comments and group names, meter-reading comments, tariffs and meter numbers, renovation descriptions and contractors, insurance comments, insurers and scopes) always come back in full for the group. Once a household has a long history, a user who has begun typing gets no help finding the right entry. Let a caller ask for only the entries containing a given text, regardless of letter case and of blanks around it, in their existing order. Callers that give no text, or only blanks, must get exactly what they get today.

Each of the ten string lookups does one thing: it formats a filter on IdGrupaOsob, in two cases with TypLicznika added, hands it to the matching query on _bazaDanych and returns the result untouched. The only inputs are the group and, for tariffs and meter numbers, the meter type. Nothing lets a window say what the user has typed so far, so the narrowest answer available is everything the group has ever entered. These values are free text that only accumulates, which is why the lists grow less useful the longer the program is used.

The presenters use these results to fill properties such as DostepneKomentarze and DostepniWykonawcy, passing the logged-in user's group and, where needed, the meter type from the window. Those calls have to keep compiling and keep receiving the same lists. An optional last parameter, szukanyTekst with a default of null, gives me that: a call with one or two arguments still binds to the same method, and the names of the existing parameters do not move, so named arguments keep working too.

The obvious alternative is to extend the filter text with a further condition, the way TypLicznika is joined on with AND. I decide against it. This class knows the two numeric columns it filters on, but not which column each query reads its strings from, so I would be guessing ten names. Typed text would also need quoting, and characters such as an apostrophe or a percent sign would need special handling that a number never does. Narrowing the returned list in memory needs none of that and leaves every filter text as it is.

The cost is that the query still fetches the whole list for the group before I reduce it. For one household's comments or insurers that is probably a modest number of strings, and it is the same work the windows already trigger today. What improves is the usefulness of the answer, not the load on the database, and I do not want to claim otherwise.

I put the rule in a single private static method, ZawezDoTekstu, and wrap each query result in it. Ten copies of the same condition would sooner or later disagree about case or blanks. The method touches no instance state, so the header's remark that the database reference is the only state stays true. The header's phrase about every method building a filter text would become false with a private helper present, so I restrict it to the public and internal methods and add a sentence about the search text.

For matching I choose containment rather than a common beginning. A renovation description or a comment is a phrase, and the word the user remembers is often not the first one. Take a group whose renovation descriptions are "Malowanie", "Wymiana okien" and "malowanie dachu", in that order. Today PobierzOpisyRemontow for group 3 sends "IdGrupaOsob = 3" and returns all three, and there is no way to ask for less. With "malow" as the search text it sends the same filter and returns "Malowanie" and "malowanie dachu"; with "okien" it returns only "Wymiana okien", which a match on the beginning would miss.

Case is ignored through StringComparison.CurrentCultureIgnoreCase, because this is text people write and read in their own language, not identifiers. Diacritics still count: a plain "o" does not stand for "ó". Looser matching would be a separate decision, and I prefer the predictable rule first.

Blanks around the search text are trimmed. Someone who types "dach " with a trailing space is most likely between words, and losing the entry "dach" at that moment would look like a fault. It follows that null, an empty string and "   " all reduce to nothing to search for, and in that case the helper returns the very list it was given. No copy is made, nothing is dropped, and the present callers get the same object they get now.

Null entries need some care. I still have to check whether the queries can return null for a comment that was never filled in; optional columns make it probable enough to handle. Without a search text such entries pass through as before. With one, the condition tests for null before calling IndexOf, so a null entry is left out instead of throwing, which is also the right answer since it contains no text.

Order is preserved because Where keeps the sequence of its source. I considered putting entries that start with the text ahead of the rest, but that would impose an order the query did not choose, and a window can still rearrange the shorter list if it wants to. When nothing matches, the result is an empty list and not null, so a window can assign it directly.

The people lookup stays out of this. PobierzOsobyWGrupie returns vOsobaUstawienia objects in the order of its own comparer, not previously typed strings, and currencies are likewise objects rather than remembered text. The accessibility of the methods stays too: the renovation and insurance lookups remain internal, and the meter type continues to be cast to byte in the filter, so a search among tariffs applies within the chosen meter type only.

A test should pin down the compatible side first: with no search text, and with "   ", the list equals the query's result, nulls and order included. Then it should cover a match in the middle of an entry, a match differing only in case, a search text with a trailing space, a null entry beside a matching one, and a text that matches nothing. Since the rule lives in one place, one lookup can carry those cases, while the other nine each need a single check that they pass the text on. For the two meter lookups it is worth confirming as well that the filter still reads "IdGrupaOsob = 2 AND TypLicznika = 1" for group 2 and a type whose value is 1, whatever text is searched for.

@@ -1,10 +1,12 @@
 /*
  * Supplies the real-estate windows with lookup data read through one BazaDanych instance: the
  * currency list, the people in a group, and lists of strings already entered in inventory,
- * meter-reading, renovation and insurance records. Every method except the currency lookup builds
- * a filter text of the form "IdGrupaOsob = n" and passes it to the matching BazaDanych query. The
- * two meter methods also add the meter type to that filter. The only state is the database
- * reference, so the methods can be called in any order.
+ * meter-reading, renovation and insurance records. Every public or internal method except the
+ * currency lookup builds a filter text of the form "IdGrupaOsob = n" and passes it to the matching
+ * BazaDanych query. The two meter methods also add the meter type to that filter. The methods that
+ * return strings accept an optional search text, which never enters the filter text: it narrows the
+ * list in memory after the query has returned. The only state is the database reference, so the
+ * methods can be called in any order.
  */
 using System;
 using System.Linq;
@@ -58,61 +60,85 @@
             return _bazaDanych.PobierzvOsobyUstawienia(String.Format("IdGrupaOsob = {0}", idGrupyOsob)).OrderBy(w => w, new vOsobaUstawieniaComparer()).ToList();
         }
 
-        public List<string> PobierzKomentarzeWInwentarzach(int idGrupyOsob)
+        /// <summary>
+        /// With szukanyTekst given, only the entries containing it are returned; without it, or with
+        /// blanks alone, the whole list is. The parameter means the same in every method below.
+        /// </summary>
+        public List<string> PobierzKomentarzeWInwentarzach(int idGrupyOsob, string szukanyTekst = null)
         {
-            return _bazaDanych.PobierzNieruchomoscInwentarzeKomentarze(String.Format("IdGrupaOsob = {0}", idGrupyOsob));
+            return ZawezDoTekstu(_bazaDanych.PobierzNieruchomoscInwentarzeKomentarze(String.Format("IdGrupaOsob = {0}", idGrupyOsob)), szukanyTekst);
         }
         
-        public List<string> PobierzNazwyGrupWInwentarzach(int idGrupyOsob)
+        public List<string> PobierzNazwyGrupWInwentarzach(int idGrupyOsob, string szukanyTekst = null)
         {
-            return _bazaDanych.PobierzNieruchomoscInwentarzeNazwyGrup(String.Format("IdGrupaOsob = {0}", idGrupyOsob));
+            return ZawezDoTekstu(_bazaDanych.PobierzNieruchomoscInwentarzeNazwyGrup(String.Format("IdGrupaOsob = {0}", idGrupyOsob)), szukanyTekst);
         }
 
-        public List<string> PobierzKomentarzeWOdczytachLicznikow(int idGrupyOsob)
+        public List<string> PobierzKomentarzeWOdczytachLicznikow(int idGrupyOsob, string szukanyTekst = null)
         {
-            return _bazaDanych.PobierzNieruchomoscOdczytyLicznikowKomentarze(String.Format("IdGrupaOsob = {0}", idGrupyOsob));
+            return ZawezDoTekstu(_bazaDanych.PobierzNieruchomoscOdczytyLicznikowKomentarze(String.Format("IdGrupaOsob = {0}", idGrupyOsob)), szukanyTekst);
         }
 
-        public List<string> PobierzTaryfyWOdczytachLicznikow(int idGrupyOsob, TypLicznika typLicznika)
+        public List<string> PobierzTaryfyWOdczytachLicznikow(int idGrupyOsob, TypLicznika typLicznika, string szukanyTekst = null)
         {
             // The meter type is cast to byte so the filter carries its numeric value; for group 2
             // and a type whose value is 1 the text becomes "IdGrupaOsob = 2 AND TypLicznika = 1".
-            return _bazaDanych.PobierzNieruchomoscOdczytyLicznikowTaryfy(String.Format("IdGrupaOsob = {0} AND TypLicznika = {1}", idGrupyOsob, (byte)typLicznika));
+            return ZawezDoTekstu(_bazaDanych.PobierzNieruchomoscOdczytyLicznikowTaryfy(String.Format("IdGrupaOsob = {0} AND TypLicznika = {1}", idGrupyOsob, (byte)typLicznika)), szukanyTekst);
         }
 
-        public List<string> PobierzNumeryLicznikowWOdczytachLicznikow(int idGrupyOsob, TypLicznika typLicznika)
+        public List<string> PobierzNumeryLicznikowWOdczytachLicznikow(int idGrupyOsob, TypLicznika typLicznika, string szukanyTekst = null)
         {
-            return _bazaDanych.PobierzNieruchomoscOdczytyLicznikowNumeryLicznikow(String.Format("IdGrupaOsob = {0} AND TypLicznika = {1}", idGrupyOsob, (byte)typLicznika));
+            return ZawezDoTekstu(_bazaDanych.PobierzNieruchomoscOdczytyLicznikowNumeryLicznikow(String.Format("IdGrupaOsob = {0} AND TypLicznika = {1}", idGrupyOsob, (byte)typLicznika)), szukanyTekst);
         }
 
         /// <summary>
         /// This method and the four after it are internal, so only code in the same assembly can
         /// call them.
         /// </summary>
-        internal List<string> PobierzOpisyRemontow(int idGrupyOsob)
+        internal List<string> PobierzOpisyRemontow(int idGrupyOsob, string szukanyTekst = null)
         {
-            return _bazaDanych.PobierzvNieruchomoscRemontyOpisyRemontow(String.Format("IdGrupaOsob = {0}", idGrupyOsob));
+            return ZawezDoTekstu(_bazaDanych.PobierzvNieruchomoscRemontyOpisyRemontow(String.Format("IdGrupaOsob = {0}", idGrupyOsob)), szukanyTekst);
         }
 
-        internal List<string> PobierzWykonawcowWRemontach(int idGrupyOsob)
+        internal List<string> PobierzWykonawcowWRemontach(int idGrupyOsob, string szukanyTekst = null)
         {
-            return _bazaDanych.PobierzvNieruchomoscRemontyWykonawcy(String.Format("IdGrupaOsob = {0}", idGrupyOsob));
+            return ZawezDoTekstu(_bazaDanych.PobierzvNieruchomoscRemontyWykonawcy(String.Format("IdGrupaOsob = {0}", idGrupyOsob)), szukanyTekst);
         }
 
-        internal List<string> PobierzKomentarzeWUbezpieczeniach(int idGrupaOsob)
+        internal List<string> PobierzKomentarzeWUbezpieczeniach(int idGrupaOsob, string szukanyTekst = null)
         {
-            return _bazaDanych.PobierzvNieruchomoscUbezpieczeniaKomentarze(String.Format("IdGrupaOsob = {0}", idGrupaOsob));
+            return ZawezDoTekstu(_bazaDanych.PobierzvNieruchomoscUbezpieczeniaKomentarze(String.Format("IdGrupaOsob = {0}", idGrupaOsob)), szukanyTekst);
         }
 
-        internal List<string> PobierzUbezpieczycieli(int idGrupaOsob)
+        internal List<string> PobierzUbezpieczycieli(int idGrupaOsob, string szukanyTekst = null)
         {
-            return _bazaDanych.PobierzvNieruchomoscUbezpieczeniaUbezpieczyciele(String.Format("IdGrupaOsob = {0}", idGrupaOsob));
+            return ZawezDoTekstu(_bazaDanych.PobierzvNieruchomoscUbezpieczeniaUbezpieczyciele(String.Format("IdGrupaOsob = {0}", idGrupaOsob)), szukanyTekst);
         }
 
-        internal List<string> PobierzZakresyUbezpieczen(int idGrupaOsob)
+        internal List<string> PobierzZakresyUbezpieczen(int idGrupaOsob, string szukanyTekst = null)
         {
-            return _bazaDanych.PobierzvNieruchomoscUbezpieczeniaZakresyUbezpieczen(String.Format("IdGrupaOsob = {0}", idGrupaOsob));
+            return ZawezDoTekstu(_bazaDanych.PobierzvNieruchomoscUbezpieczeniaZakresyUbezpieczen(String.Format("IdGrupaOsob = {0}", idGrupaOsob)), szukanyTekst);
         }
+        #endregion
+
+
+        #region Metody prywatne...
+
+        /// <summary>
+        /// Keeps the entries that contain the search text, ignoring letter case and the blanks
+        /// around the text, in the order the query returned them.
+        /// </summary>
+        private static List<string> ZawezDoTekstu(List<string> wartosci, string szukanyTekst)
+        {
+            string tekst = (szukanyTekst ?? String.Empty).Trim();
+
+            // Nothing to search for: the query's own list goes back untouched.
+            if (tekst.Length == 0) return wartosci;
+
+            // A null entry contains no text, so it is left out instead of failing on IndexOf.
+            return wartosci.Where(w => w != null && w.IndexOf(tekst, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+        }
+
         #endregion
     }
 }
